The load condition drop-down opens with nothing highlighted, even though it has been told which condition is currently selected. Users have to remember the current one before choosing another. Let a host opt in, through a `PreselectCurrent` property usable from XAML, to having that condition already selected. Preselecting must not be reported as a user's choice, and hosts that don't opt in must see no difference.

The control already holds what it needs. `_KeyLoadConditionSelected` sits beside the shared `_LoadConditions` list, but `Init` only turns conditions into `ContComboBox` entries and finishes without relating any of them to that key. The combo therefore starts with no selection, and the user cannot tell from it which condition is in force. What is missing is the link from the key to an entry, and a way for a host to ask for that entry to be selected.

I resolve the link at the end of `Init`, while the entries and the static fields still belong to the same notification. Reading the static key later, when the property is set, could pair a newer key with an older list. The key indexes the sorted list and is not necessarily the condition's `Id`, so I look the condition up by key first and then find the entry whose `IdLoadCond` matches its `Id`. If the key is absent, or its condition has no entry, `_currentItem` stays null and nothing is preselected.

Selecting the entry unconditionally would be simpler, but it changes behaviour. A WPF combo raises `SelectionChanged` only when the selection really changes, so picking the already selected entry would raise nothing, whereas today any first pick is forwarded. The hosts handle this event in methods named `ComboBoxLoadConditionInsideGrid_SelectionChange`, and they probably use it to finish a grid cell's edit. So `PreselectCurrent` defaults to false, and its summary states that consequence for anyone turning it on.

Setting `SelectedItem` from code runs the same handler as a user's click. By the time the property is set, a host may already be subscribed, because XAML attribute order decides that. I guard with `_isPreselecting`, reset in a `finally`, and the handler returns early while it is true. Unhooking and rehooking the handler would also work, but it would depend on exactly how the markup wires it. The setter also leaves an existing selection alone, so turning the option on late cannot overwrite a user's choice, and setting it to false does not clear anything.

Take conditions with keys and ids 1 "Dead" and 2 "Live", and a notified key of 2. Today the combo starts with `SelectedItem` null, and it still does when the option is left off. With `PreselectCurrent` true, `SelectedItem` is the "Live" entry and no `LoadComboSelectionChange` is raised; choosing "Dead" afterwards is forwarded as usual. With a notified key of 7, the lookup fails and the combo stays empty even with the option on. A test should pin down those cases, the silence during preselection with a subscriber already attached, and a list whose keys differ from the ids.

@@ -32,6 +32,37 @@
         /// </summary>
         private static SortedList<int, LoadCondition> _LoadConditions;
         private static int _KeyLoadConditionSelected;
+
+        // Entry of the notified key, or null when that key has no entry in the list.
+        private ContComboBox _currentItem;
+        private bool _preselectCurrent;
+        private bool _isPreselecting;
+
+        /// <summary>
+        /// When true, the current load condition starts out selected, without raising
+        /// LoadComboSelectionChange. Picking that same entry again then raises nothing either,
+        /// because the selection does not change. Default is false.
+        /// </summary>
+        public bool PreselectCurrent
+        {
+            get { return _preselectCurrent; }
+            set
+            {
+                _preselectCurrent = value;
+                if (!value || _currentItem == null || comboBoxCustom.SelectedItem != null)
+                    return;
+
+                _isPreselecting = true;
+                try
+                {
+                    comboBoxCustom.SelectedItem = _currentItem;
+                }
+                finally
+                {
+                    _isPreselecting = false;
+                }
+            }
+        }
     
         #endregion
 
@@ -102,6 +133,11 @@
                 newcol = null;
             }
 
+            // The key indexes the list and may differ from the condition's Id.
+            LoadCondition current;
+            if (_LoadConditions.TryGetValue(_KeyLoadConditionSelected, out current))
+                _currentItem = _comboSource.Find(item => item.IdLoadCond == current.Id);
+
         }
 
         #region Event
@@ -113,6 +149,10 @@
         {
             try
             {
+                // Preselecting the current condition is not a user's choice.
+                if (_isPreselecting)
+                    return;
+
                 // If OriginalSource is not a ComboBox, the property access on the null as-cast
                 // result throws, and the catch logs it.
                 ContComboBox item = (ContComboBox)(e.OriginalSource as ComboBox).SelectedItem;
